A task row can only be reordered by clicking its move buttons, which interrupts anyone typing in its inputs. Let Ctrl+Shift+Up and Ctrl+Shift+Down move the row while focus is inside it, respecting the same first and last row limits. The inputs themselves should no longer react to those two combinations.

Today the row is reordered only through btnMoveUp and btnMoveDown, whose clicks are forwarded to the owner's delegates. The owner limits this through CanMoveUp and CanMoveDown, which do nothing but set Enabled on the matching button. No key combination leads to those buttons from the other inputs, so someone filling in a text has to reach for the mouse or tab across to them.

I override ProcessCmdKey on the control, because WinForms passes a command key from the focused child up through its parents before the child handles it as ordinary input. One override therefore covers the text boxes, combo boxes and numeric inputs, where KeyDown handlers would have to be attached to each one. I call PerformClick on the existing buttons instead of invoking the owner's delegates directly: it ignores a disabled button, so the limits need no second check, and a keyboard move takes the same path as a mouse click.

Take Ctrl+Shift+Up in a row whose CanMoveUp is true: at present the focused input receives the keys and the row stays put; with the override btnMoveUp is clicked once. On the first row the owner sets CanMoveUp to false, so the same keys move nothing. I still return true there, since otherwise a focused combo box would probably change its selection at the edge of the list. Plain Up, or Ctrl+Up without Shift, matches neither case and goes to the base method. I avoid Alt+Up and Alt+Down because combo boxes use them to open and close their list.

The file's opening comment describes how the move buttons work, so it should mention the shortcuts too. A test should pin down one move request per key press in each direction, none when the button is disabled, and unrelated keys passing through. Whether focus stays in the row after a move depends on how the owner reorders its controls, and that still has to be checked.

@@ -5,7 +5,7 @@
  * primary task and secondary part use, and it rebinds the secondary list whenever the primary task
  * needs a different kind of secondary part. Each input change goes through ValueChanged, which
  * raises OnChange unless a load is running. The remove and move buttons only forward their clicks
- * to the owner's delegates.
+ * to the owner's delegates; Ctrl+Shift+Up and Ctrl+Shift+Down act as clicks on the move buttons.
  */
 using PDFShared.Classes._Data._Editing;
 using PDFShared.Helper;
@@ -430,6 +430,27 @@
     [Browsable(false)]
     public bool CanMoveDown { set { btnMoveDown.Enabled = value; } }
 
+    /// <summary>
+    /// Moves the row with Ctrl+Shift+Up and Ctrl+Shift+Down from any of its inputs. PerformClick
+    /// ignores a disabled button, so CanMoveUp and CanMoveDown limit the shortcuts as well.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        // Both shortcuts count as handled even if the button is disabled, so that the focused
+        // input does not react to them on the first or last row.
+        case Keys.Control | Keys.Shift | Keys.Up:
+          btnMoveUp.PerformClick();
+          return true;
+        case Keys.Control | Keys.Shift | Keys.Down:
+          btnMoveDown.PerformClick();
+          return true;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+    }
+
     private void btnRemove_Click(object sender, EventArgs e)
     {
       // Does nothing if no handler has been assigned.
